The witness certificate template has room for 52 neighbouring lots: 8 on the first sheet and 22 on each of the two annex sheets. Nothing stops the output at that point. When a lot has more neighbours, the extra ones are written below row 47 of the third sheet, on top of whatever the template holds there, and the user is not told. The output should stop at the last row the template provides. The user should be clearly warned that some neighbours were left out, so the certificate can be completed by hand rather than handed out with a broken layout.

`OutPutToExcel` picks the number of annex sheets from the neighbour count. Up to 8 neighbours means no annex, 9 to 30 means one annex, and anything above 30 gets `別紙.あり2枚`. That last branch has no upper bound. `SetExcellCells` then walks every entry of `mvarLand.隣接地()`, gives each neighbour two rows and raises `mvarRowNo` by 2 after each one. On the third sheet, writing restarts at row 5 when `nLoop == 31` and continues for as long as neighbours remain.

The existing comments give the real capacity. The first sheet uses rows 23 to 37, which is 8 neighbours. Sheet 2 uses rows 5 to 47, which is 22 neighbours. Sheet 3 restarts at row 5, and the trailing fill stops at row 47 on the last annex, so it also holds 22. That totals 52. Neighbour 53 lands on row 49 of sheet 3, neighbour 54 on row 51, and so on. Each of them writes the lot number into column 1, the holder name into column 7 and a date into column 11, below the area the template draws. Nothing reports this, so the user gets a file that looks finished but is not.

I see no sheet to move the overflow onto, and building a fourth sheet in code would mean copying template layout that this class does not own. The honest options are to stop writing or to refuse to produce the file. Refusing would block the common case of a user who only needs the first 52 entries and will add the rest by hand. So I write what fits and tell the user once, before any neighbour is written. The warning uses the same `MsgBox.Show(text, "")` form the method already uses for failed sheet deletion.

I name the capacity once as a constant next to the other fields, with the 8 + 22 + 22 breakdown in its comment, and use it in both places that need it. The warning belongs inside the `n件数>30` branch, because only that branch can exceed the limit. It states how many neighbours exist and from which one onward they are omitted. The loop in `SetExcellCells` gets a guard at the top: once `nLoop` exceeds the limit, it breaks. `nLoop` starts at 1 and rises by one per neighbour, so neighbours 1 to 52 are still written exactly as today, and the 53rd stops the loop. Breaking is enough because `隣接地()` is iterated in order and nothing after the loop depends on the skipped entries.

The trailing fill needs a check. After the 52nd neighbour, which is written on row 47, `mvarRowNo` becomes 49. The `別紙.あり2枚` fill runs while `rowno <= 47`, so it does nothing, which is correct. This matches what already happens today with exactly 52 neighbours. I extend the comment above that switch to say that a cut-off leaves nothing to fill, and I correct the two earlier comments that describe sheet 3 and the sheet selection. Otherwise they would keep implying that sheet 3 is open-ended.

Here are two examples. With 60 neighbours, the present code fills sheet 3 rows 5 to 47 with neighbours 31 to 52 and then writes neighbours 53 to 60 on rows 49, 51 and onward up to 63, over the template. The new code shows a message that 60 neighbours exist and that the 53rd onward is not printed, writes rows 5 to 47, and leaves everything below untouched. With 40 neighbours, both versions behave the same: no message, sheet 3 holds neighbours 31 to 40 on rows 5 to 23, and the trailing fill puts dates on rows 25 to 47.

Nothing changes for counts of 52 or fewer. The sheet deletion branches, the page markers "1/3", "2/3" and "3/3", the file name and the holder text stay as they are. Callers still construct the class with a land and a path and call `ReportToExcel`, so they need no change. The instance field `nLoop` is not reset between runs. The guard does not make that better or worse, and I leave it alone because this task is about the capacity limit.

A test should use a land with 53 or more neighbours. It should check that sheet 3 row 49 stays empty, that row 47 holds neighbour 52, and that the warning appears. A second case with exactly 52 neighbours should show no warning and the same output as before.

@@ -14,6 +14,8 @@
         private int mvarRowNo = 0;
         //ループカウンター
         private int nLoop = 1;
+        //記載できる隣接地の上限（1枚目8件＋別紙1 22件＋別紙2 22件）
+        private const int n最大件数 = 52;
 
         /// <summary>
         ///   インスタンスの初期化
@@ -49,13 +51,18 @@
             }
             excelCell[10, 5] = s権利者 + (n他人数 > 0 ? $" 他{n他人数}名" : "");
 
-            // Up to 8 neighbours fit on the first sheet, 9 to 30 also need sheet 2, and more than
-            // 30 also need sheet 3. Annex sheets that are not needed are deleted before anything
+            // Up to 8 neighbours fit on the first sheet, 9 to 30 also need sheet 2, and 31 to 52
+            // also need sheet 3. Neighbours beyond 52 do not fit anywhere: they are not written
+            // and the user is told. Annex sheets that are not needed are deleted before anything
             // is written.
             int n件数 = mvarLand.隣接地().Length;
             if (n件数>30)
             {
                 mvar別紙 = 別紙.あり2枚;
+
+                //記載上限を超える隣接地は出力しない
+                if (n件数 > n最大件数)
+                    MsgBox.Show($"隣接地が{n件数}件あります。立会証明書に記載できるのは{n最大件数}件までのため、{n最大件数 + 1}件目以降は出力されません。", "");
             }
             else if (n件数 > 8)
             {
@@ -106,10 +113,15 @@
 
             // Each neighbour takes two rows. The first sheet holds 8, rows 23 to 37 (23 + 2×7).
             // Sheet 2 holds neighbours 9 to 30, rows 5 to 47 (5 + 2×21). Sheet 3 starts again at
-            // row 5.
+            // row 5 and holds neighbours 31 to 52, rows 5 to 47. Later neighbours would run past
+            // the template, so the loop stops there.
             mvarRowNo = 0;
             foreach (CLand l in mvarLand.隣接地())
             {
+                //記載上限を超えたら打ち切り
+                if (nLoop > n最大件数)
+                    break;
+
                 switch (mvar別紙)
                 {
                     case 別紙.なし:
@@ -202,7 +214,8 @@
 
 
             // Rows left after the last neighbour still get SetDateTime in column 11, up to row 37
-            // on the first sheet or row 47 on the last annex.
+            // on the first sheet or row 47 on the last annex. When neighbours were cut off, the
+            // last annex is full and mvarRowNo is already past row 47, so nothing is filled.
             switch (mvar別紙)
             {
                 case 別紙.なし:
